Several tests in the legacy common test class pack many unrelated checks into one tuple comparison. When one value is wrong, the failure shows two long tuples and the reader has to count positions to find the culprit. The first failing check also hides every later one, because the helper test covers a dozen helpers in a single method. The update test leaves its temporary ini file behind whenever a check fails before the delete. Each helper and feature should be checked on its own and clean up after itself. No existing check may be lost.

The test for the extension helpers is one long method. It checks RemoveInvalidCharactersFromXml, ToLegacyShort, ToLegacyBoolean, the array readers GetIntValue, GetBooleanValue, GetStringValue and GetIntPtrValue, and the CastHelper members. It also checks both ToLegacyPrintMode mappings. Most of these checks are tuple comparisons such as Assert.Equal((-1, 0, true, true, false), (...)) or the seven-element tuple over the array readers. xunit compares the tuples as a whole. When one element differs, the message prints the whole expected tuple and the whole actual tuple, and nothing says which helper produced the wrong value.

The second problem is that every assertion in that method shares one fate. If RemoveInvalidCharactersFromXml regresses, the first line throws. The later checks never run: the boolean conversion, the FormatException for a string read as int, CastHandle and the print mode maps. A single regression then looks like one failure when several helpers might be broken, and fixing them becomes a sequence of reruns.

The update test mixes two unrelated features. The first half reads the ready flags from the srp ini through WriteSrpIni and the UpdateInformation properties, and it compares them as four-element tuples in the same style. The second half writes its own temp file and reads a section with GetUpdates. The temp file is deleted by a plain File.Delete after the assertion. Suppose GetUpdates returns anything other than "Patch [A]" and "Patch B=neu". Assert.Equal throws, File.Delete never runs, and the file stays in the temp directory on every failing run.

I want one test per helper or feature, and one assertion per value inside it, so a failure names its own line and its own expected and actual value. The ready flags become single Assert.Equal calls on StammdatBereit, UpdateAvailable, DVDAvailable and DVDAvailableOnline, in the same order the tuple listed them. GetUpdates moves into its own test. Its write and its assertion sit in a try block, and File.Delete sits in finally, so cleanup happens whether the check passes or not. The FileNotFoundException check stays after the finally. That is the only point where the file is known to be gone, and it still asks for "Updates" exactly as before.

For the helpers I leave the existing [Fact] attribute in place and rename the method under it so that it covers only RemoveInvalidCharactersFromXml. The two inputs keep their exact strings: the one with the control character and the surrogate pair must give "<r>a</r>", and " abc " must give "abc". Each is now its own Assert.Equal. I keep these as plain asserts rather than theory data. The first input carries a control character and a surrogate pair, and I would rather not route it through attribute data and test-case serialization.

ToLegacyShort gets a fact with two asserts, -1 for true and 0 for false. If the method returns a short, Assert.Equal(-1, ...) still infers int, as the old tuple did. The old tuple was compared element-wise as ints after the same widening, so the meaning does not change. ToLegacyBoolean becomes a theory over short and bool. The comment already says that any non-zero short counts as true, but the present lines only try -1, 1 and 0. I add 2 as a further row so that "any non-zero" is actually pinned down rather than only -1 and 1. The casts in the attribute, such as (short)-1, are constant expressions, and xunit hands them to the short parameter unchanged.

The array readers keep their shared Array values with null, 2.5, (short)-1, 7 and "x", and the FormatException check stays exactly where it is. The tuple becomes seven separate assertions grouped under comments: what a null entry gives (0, false, ""), what 2.5, -1 and "x" give, and the handle from 7. Take one example. If GetIntValue(1) ever gave 3 for 2.5, the present lines would report a mismatch between (0, 2, true, false, "", "x", 7) and (0, 3, ...). Every later check in the method would also stop. With the new lines, that one Assert.Equal(2, values.GetIntValue(1)) fails with expected 2 and actual 3. The CastHandle, CastBoolToInt, CastToObjectArray and print mode tests still run and report on their own.

CastHandle gets its own fact with four assertions: (short)-2 gives a handle of -2, 5 gives 5, and both 5L and null give -1. The calls are word for word the ones the tuple made, so overload resolution is unchanged. A second example: if CastHandle(5L) started returning a handle of 5, the present lines would print a four-element tuple of handles. The new assertion points straight at the long case. CastBoolToInt gets a fact of its own with -1 and 0.

CastToObjectArray keeps its three lines unchanged and becomes the body of its own fact, with the local objects array declared at its start. Those checks already use collection equality, Assert.Same and Assert.Null, and each of those reports its own failure, so they need no rewording. Only the method boundary around them is new.

The two print mode mappings also move into separate facts, but I leave their assertions as they are. Both compare arrays. xunit reports the first differing index for arrays, so a failure already says which output type or print mode went wrong. I also do not turn them into theories with SendToOutputType, PrintMode or LegacyPrintMode parameters. A public theory method would need those enum types to be public, and I do not want the test's compilation to depend on that. The comment about the two ToLegacyPrintMode extensions in different namespaces refers to both calls. Once they live in separate tests, "hence the full names" reads oddly, so I reword it to say that both tests call them by their full names. The remark that 99 gives Undefined stays next to the array that contains (PrintMode)99.

The other comments move with their checks and stay true. The ones on the GetUpdates file contents describe the same file and the same expected array, and they move into the try block with one more level of indentation. The comment on the DVD-ready case stays above its four assertions. The class summary still lists update texts and the legacy value helpers, which is what the tests still cover, so it needs no change.

Nothing outside this class changes. The AccessControlCmc nested class keeps its name, its public Calls list and its Allowed field, because other tests construct it, set Allowed and read Calls. The access check test and the integration proxy tests stay as they are. The integration tests already isolate their static handler with try and finally, and the access test's sequence of three cases is deliberate about the call count.

What the result should pin down: every value that a tuple checked today is still checked with the same expected value. There is one more ToLegacyBoolean row, for 2. Each helper family fails on its own. The temp ini is gone after the GetUpdates test even when its assertion fails, and reading the deleted file still throws FileNotFoundException.

@@ -88,24 +88,40 @@
     }
 
     [Fact]
-    public void UpdateInformation_GivesTheTextsOfTheReadyFlags_AndTheUpdatesOfAnIniSection()
+    public void UpdateInformation_GivesTheTextsOfTheReadyFlags()
     {
         WriteSrpIni("[Update]\r\nStammdatBereit=Stammdaten 2024\r\nUpdateBereit=Update 5.1\r\nDVDOnline=DVD 2024 online\r\n");
-        Assert.Equal(("Stammdaten 2024", "Update 5.1", "", "DVD 2024 online"),
-            (UpdateInformation.StammdatBereit, UpdateInformation.UpdateAvailable, UpdateInformation.DVDAvailable, UpdateInformation.DVDAvailableOnline));
+        Assert.Equal("Stammdaten 2024", UpdateInformation.StammdatBereit);
+        Assert.Equal("Update 5.1", UpdateInformation.UpdateAvailable);
+        // Without a DVDBereit key the DVD text is empty.
+        Assert.Equal("", UpdateInformation.DVDAvailable);
+        Assert.Equal("DVD 2024 online", UpdateInformation.DVDAvailableOnline);
         WriteSrpIni("[Update]\r\nDVDBereit=DVD 2024\r\nDVDOnline=DVD 2024 online\r\n");
         // When the DVD is marked ready, the online text is expected to be empty, even though the
         // online key is present.
-        Assert.Equal(("", "", "DVD 2024", ""),
-            (UpdateInformation.StammdatBereit, UpdateInformation.UpdateAvailable, UpdateInformation.DVDAvailable, UpdateInformation.DVDAvailableOnline));
-
+        Assert.Equal("", UpdateInformation.StammdatBereit);
+        Assert.Equal("", UpdateInformation.UpdateAvailable);
+        Assert.Equal("DVD 2024", UpdateInformation.DVDAvailable);
+        Assert.Equal("", UpdateInformation.DVDAvailableOnline);
+    }
+
+    [Fact]
+    public void UpdateInformation_GetUpdates_TakesTheEntriesOfOneSection()
+    {
         var ini = Path.GetTempFileName();
-        File.WriteAllText(ini, "[Patches]\r\nHinweis=Updates folgen\r\n1=x\r\n[Updates]\r\n1=Patch [A]\r\n=ohne Schluessel\r\n\r\n2=Patch B=neu\r\n[Other]\r\n3=y\r\n");
-        // The section name matches regardless of case. Only [Updates] entries are taken; an entry
-        // with an empty key and a blank line are skipped. A value keeps everything after the first
-        // '=', including brackets and further '=' signs.
-        Assert.Equal(new[] { "Patch [A]", "Patch B=neu" }, UpdateInformation.GetUpdates(ini, "updates"));
-        File.Delete(ini);
+        try
+        {
+            File.WriteAllText(ini, "[Patches]\r\nHinweis=Updates folgen\r\n1=x\r\n[Updates]\r\n1=Patch [A]\r\n=ohne Schluessel\r\n\r\n2=Patch B=neu\r\n[Other]\r\n3=y\r\n");
+            // The section name matches regardless of case. Only [Updates] entries are taken; an entry
+            // with an empty key and a blank line are skipped. A value keeps everything after the first
+            // '=', including brackets and further '=' signs.
+            Assert.Equal(new[] { "Patch [A]", "Patch B=neu" }, UpdateInformation.GetUpdates(ini, "updates"));
+        }
+        finally
+        {
+            // The file is removed even when the check above fails, so no temp file is left behind.
+            File.Delete(ini);
+        }
         Assert.Throws<FileNotFoundException>(() => UpdateInformation.GetUpdates(ini, "Updates"));
     }
 
@@ -163,35 +179,89 @@
     }
 
     [Fact]
-    public void ExtensionHelpers_ConvertLegacyValues()
-    {
-        Assert.Equal(("<r>a</r>", "abc"), ("ab\u0001\uD83D\uDE00<r>a</r>  ".RemoveInvalidCharactersFromXml(), " abc ".RemoveInvalidCharactersFromXml()));
-        // Legacy booleans are -1 for true and 0 for false. Reading back, any non-zero short counts
-        // as true.
-        Assert.Equal((-1, 0, true, true, false), (true.ToLegacyShort(), false.ToLegacyShort(), ((short)-1).ToLegacyBoolean(), ((short)1).ToLegacyBoolean(), ((short)0).ToLegacyBoolean()));
-
+    public void RemoveInvalidCharactersFromXml_KeepsOnlyTheXmlText()
+    {
+        Assert.Equal("<r>a</r>", "ab\u0001\uD83D\uDE00<r>a</r>  ".RemoveInvalidCharactersFromXml());
+        Assert.Equal("abc", " abc ".RemoveInvalidCharactersFromXml());
+    }
+
+    [Fact]
+    public void ToLegacyShort_GivesMinusOneForTrueAndZeroForFalse()
+    {
+        // Legacy booleans are -1 for true and 0 for false.
+        Assert.Equal(-1, true.ToLegacyShort());
+        Assert.Equal(0, false.ToLegacyShort());
+    }
+
+    [Theory]
+    [InlineData((short)-1, true)]
+    [InlineData((short)1, true)]
+    [InlineData((short)2, true)]
+    [InlineData((short)0, false)]
+    public void ToLegacyBoolean_CountsAnyNonZeroShortAsTrue(short value, bool expected)
+    {
+        // Reading back, any non-zero short counts as true, not only the legacy -1.
+        Assert.Equal(expected, value.ToLegacyBoolean());
+    }
+
+    [Fact]
+    public void ArrayHelpers_ReadLegacyVariantEntries()
+    {
         Array values = new object[] { null, 2.5, (short)-1, 7, "x" };
-        // A null entry reads as 0, false or "", and 2.5 reads as 2. GetIntPtrValue turns the int 7
-        // into a handle.
-        Assert.Equal((0, 2, true, false, "", "x", new IntPtr(7)),
-            (values.GetIntValue(0), values.GetIntValue(1), values.GetBooleanValue(2), values.GetBooleanValue(0), values.GetStringValue(0), values.GetStringValue(4), values.GetIntPtrValue(3)));
+        // A null entry reads as 0, false or "".
+        Assert.Equal(0, values.GetIntValue(0));
+        Assert.False(values.GetBooleanValue(0));
+        Assert.Equal("", values.GetStringValue(0));
+        // 2.5 reads as 2, the legacy -1 as true, and a string as itself.
+        Assert.Equal(2, values.GetIntValue(1));
+        Assert.True(values.GetBooleanValue(2));
+        Assert.Equal("x", values.GetStringValue(4));
+        // GetIntPtrValue turns the int 7 into a handle.
+        Assert.Equal(new IntPtr(7), values.GetIntPtrValue(3));
         Assert.Throws<FormatException>(() => values.GetIntValue(4));
-
+    }
+
+    [Fact]
+    public void CastHelper_CastHandle_TakesShortsAndInts_AndGivesMinusOneOtherwise()
+    {
         // Shorts and ints become handles with the same value. A long and null both give -1.
-        Assert.Equal((new IntPtr(-2), new IntPtr(5), new IntPtr(-1), new IntPtr(-1)), (CastHelper.CastHandle((short)-2), CastHelper.CastHandle(5), CastHelper.CastHandle(5L), CastHelper.CastHandle(null)));
-        Assert.Equal((-1, 0), (CastHelper.CastBoolToInt(true), CastHelper.CastBoolToInt(false)));
+        Assert.Equal(new IntPtr(-2), CastHelper.CastHandle((short)-2));
+        Assert.Equal(new IntPtr(5), CastHelper.CastHandle(5));
+        Assert.Equal(new IntPtr(-1), CastHelper.CastHandle(5L));
+        Assert.Equal(new IntPtr(-1), CastHelper.CastHandle(null));
+    }
+
+    [Fact]
+    public void CastHelper_CastBoolToInt_UsesTheLegacyValues()
+    {
+        Assert.Equal(-1, CastHelper.CastBoolToInt(true));
+        Assert.Equal(0, CastHelper.CastBoolToInt(false));
+    }
+
+    [Fact]
+    public void CastHelper_CastToObjectArray_CopiesValueArrays_KeepsObjectArrays_AndRejectsTheRest()
+    {
         var objects = new object[] { 1 };
         Assert.Equal(new object[] { 1, 2 }, CastHelper.CastToObjectArray(new[] { 1, 2 }));
         Assert.Same(objects, CastHelper.CastToObjectArray(objects));
         // An int array is copied into a new object array, an object array comes back as the same
         // instance, and a non-array gives null.
         Assert.Null(CastHelper.CastToObjectArray("x"));
-
+    }
+
+    [Fact]
+    public void SendToOutputType_MapsToTheLegacyPrintMode()
+    {
         // Output types map in declaration order, and the last two have no legacy mode.
         Assert.Equal(new[] { LegacyPrintMode.Pdf, LegacyPrintMode.Mail, LegacyPrintMode.Archive, LegacyPrintMode.AocDocs, LegacyPrintMode.ESignatur, LegacyPrintMode.Undefined, LegacyPrintMode.Undefined },
             Enum.GetValues(typeof(SendToOutputType)).Cast<SendToOutputType>().Select(Daltetec.Rewe.Client.Legacy.Common.Extensions.ToLegacyPrintMode).ToArray());
-        // Two ToLegacyPrintMode extensions exist in different namespaces, hence the full names.
-        // The out-of-range value 99 gives Undefined.
+    }
+
+    [Fact]
+    public void PrintMode_MapsToTheLegacyPrintMode()
+    {
+        // Two ToLegacyPrintMode extensions exist in different namespaces, so both tests call them
+        // by their full names. The out-of-range value 99 gives Undefined.
         Assert.Equal(new[] { LegacyPrintMode.Preview, LegacyPrintMode.PrintWithDialog, LegacyPrintMode.PrintWithoutDialog, LegacyPrintMode.Undefined },
             new[] { PrintMode.Preview, PrintMode.PrintWithDialog, PrintMode.PrintWithoutDialog, (PrintMode)99 }.Select(Daltetec.Rewe.Client.Core.Infrastructure.Extensions.ToLegacyPrintMode).ToArray());
     }
